Sign-in state goes wrong when Game Center calls overlap. Calling login while a sign-in is still pending starts a second one, with another attempt event and possibly repeated results. Calling logout while one is pending doesn't stick: the late answer logs the player back in.

Only one sign-in should run at a time, with further login calls sharing its outcome and no extra attempt event. After logout, a pending sign-in must end silently unless login is called again. An unanswered sign-in must not block retries for longer than a minute. UI code should be able to ask whether a sign-in is under way.

Signing in here takes two asynchronous steps. login raises the attempt event and calls Authenticate; on_login_complete then either raises the failed event or asks native code for the authentication data; and the native callback stores that string, sets the authenticated flag, raises the complete event and records the "Connect" metric. Between those steps the class remembers nothing. It knows whether a player is authenticated, but not whether an answer is still due, and that missing piece of state is behind everything I want to fix.

The first symptom is overlapping calls. login goes straight to the attempt event and to Authenticate every time. initialize can start a sign-in by itself, and the game's social manager also calls login directly, so two calls close together are quite possible. If both requests are answered, both answers go through the whole chain, and listeners get two outcomes for what the player sees as one sign-in.

The second symptom is worse. logout sets m_is_authenticated to false and raises its event, but it has no means of telling a pending sign-in that nobody wants it any more. When the answer comes, neither callback asks whether a logout has happened in between. A successful answer sets the flag again, and the player who has just logged out is logged in.

Take login, a true result from Authenticate, then logout, and finally the native string "abc". Today the flag goes to false at logout and back to true when "abc" arrives, the token becomes "abc", and the complete event fires after the logout event. With the new behaviour "abc" is dropped: the flag stays false, the token stays empty, no outcome event fires, and the stage returns to Idle.

Now take login twice before any answer, followed by an Authenticate result of false for each request. Today that gives two attempt events, two Authenticate calls and two failed events. In the new form the second login returns early because a wanted sign-in is pending, so there is one attempt event, one request and one failed event. The second caller loses nothing, because outcomes are static events that every listener receives.

I model this with a small stage value, which is Idle, Authenticating or FetchingData, and a separate flag that says whether the result is still wanted. They have to be separate. logout cannot cancel Authenticate or the native request, so after logout an answer is still outstanding while the wish for it is gone. Folding both into one boolean would lose either the fact that a request is running or the fact that it has been abandoned.

The obvious alternative is to number the attempts and compare numbers when an answer arrives. That would work for Authenticate, where a lambda could carry the number. The native function, however, takes a callback that receives only a string, and the method handed to it is static for the sake of ahead-of-time compilation. No attempt number can travel through it without changing the native side. A stage check needs nothing from the native code.

That leads to a choice about login, logout, login in quick succession. Since the first request cannot be stopped, I let the second login take it up again: the wanted flag goes back to true, the attempt event fires because this is a fresh wish from the player, and no second Authenticate goes out. The outstanding answer then completes or fails the sign-in as usual. Starting another request instead would bring the overlap straight back.

Remembering a pending request has a danger of its own. If an answer never comes, a strict rule of one at a time would turn every later login into a no-op, whereas today a second call simply tries again. So I put a limit of 60 seconds on it. After that has_pending_login returns false and login starts afresh. The limit never forces a failure. If no new login is made, an answer that arrives after 90 seconds is still accepted, because the stage has not moved.

The clock starts with the request and is deliberately not restarted when an abandoned sign-in is taken up again. Otherwise a player who alternates logout and login on a dead request could extend it for ever. After a timed-out retry both requests may still answer. The first Authenticate answer moves the stage on, and the second no longer matches it and is ignored, so the two requests do not give two outcomes.

Order matters inside these methods. login has to set the stage and the wanted flag before it raises the attempt event and before it calls Authenticate, since a listener may call login or logout itself and the callback may come at once. In the same way, an answer has to put the stage back to Idle before the failed event is raised, so that a listener which retries from its handler starts a real sign-in and does not join the one that has just failed.

The same check serves both callbacks, so I put it in one helper that compares the stage, resets it and reports whether the result is wanted. Raising the failed event is also written out twice today, and one small method can cover both. If logout happens while Authenticate is running, a true result ends there and the native data is never requested, which is right, since nobody would use it.

For UI code I expose the pending state as a read-only property, IsLoginInProgress. It is true only while the sign-in is wanted and within the time limit, so it turns false at logout and agrees with what login would do next. It does not look at the network, because a request may be pending while the connection is down. I also clear the stored token at logout, as there is no reason to keep it, and the comment saying that it survives has to change, along with the summary at the top.

A sign-in with no overlap should look the same to listeners: one attempt event, then one complete or failed event. A failed repeat login still leaves the authenticated flag alone. Tests should pin down the double login, logout in each of the two stages, login after such a logout, a retry from inside the failed handler, and a retry on either side of the 60 second limit. The native step probably needs a stand-in or a device run for that, because it is linked into the app binary.

@@ -5,7 +5,9 @@
  * the failed event or asks native code for authentication data. The native callback stores that
  * string as the session token, sets the authenticated flag, raises the complete event and records
  * a "Connect" metric. The getters return false or empty unless the app is on iOS, connected and
- * authenticated.
+ * authenticated, except IsLoginInProgress, which only tells whether a sign-in is pending. login
+ * joins a pending sign-in instead of starting another, and logout abandons it, so that its late
+ * result is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         private const string   METRIC_SUBTYPE_2_GPG = "GameCenter";
         private const string   METRIC_ADDITIONAL_DATA_KEY = "AdditionalData";
 
+        /// <summary>
+        /// A sign-in that has had no answer for this long no longer blocks a new call to login.
+        /// </summary>
+        private const float    LOGIN_TIMEOUT_SECONDS = 60.0f;
+
 
         /// <summary>
         /// Native function linked into the app binary; it takes a managed callback that it calls
@@ -48,10 +55,36 @@
         private static bool m_is_authenticated = false;
 
         /// <summary>
-        /// logout does not clear this field, but SessionToken still returns empty once IsLoggedIn
-        /// is false.
+        /// Data of the last completed sign-in, cleared by logout. SessionToken returns empty
+        /// whenever IsLoggedIn is false, even while this field is set.
         /// </summary>
         private static string m_session_token = string.Empty;
+
+        /// <summary>
+        /// The answer that the current sign-in is waiting for.
+        /// </summary>
+        private enum LoginStage
+        {
+            Idle,
+            Authenticating,
+            FetchingData
+        }
+
+        /// <summary>
+        /// Stays on its value after logout, because a request that is under way cannot be stopped.
+        /// </summary>
+        private static LoginStage m_login_stage = LoginStage.Idle;
+
+        /// <summary>
+        /// Set by login and cleared by logout. An answer that arrives while this is false is
+        /// dropped without raising any event.
+        /// </summary>
+        private static bool m_is_login_wanted = false;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup when the current sign-in was started.
+        /// </summary>
+        private static float m_login_started_at = 0.0f;
         #endregion data
 
 
@@ -80,6 +113,27 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a sign-in until it completes, fails, is abandoned by logout or
+        /// reaches LOGIN_TIMEOUT_SECONDS. Unlike IsLoggedIn, it does not look at the network.
+        /// </summary>
+        public static bool IsLoginInProgress
+        {
+            get
+            {
+                return m_is_login_wanted && has_pending_login();
+            }
+        }
+
+        /// <summary>
+        /// True while an answer is still expected, even if logout has abandoned the sign-in.
+        /// </summary>
+        private static bool has_pending_login()
+        {
+            return m_login_stage != LoginStage.Idle &&
+                   Time.realtimeSinceStartup - m_login_started_at < LOGIN_TIMEOUT_SECONDS;
+        }
+
         public static string UserID
         {
             get
@@ -165,9 +219,32 @@
 				return;
 			}
 
+            // The result of a sign-in that is already under way answers this call as well.
+            bool has_pending = has_pending_login();
+            if (has_pending && m_is_login_wanted)
+            {
+                return;
+            }
+
+            // Set the state first: a listener may call login or logout, and the callback of
+            // Authenticate may come at once.
+            m_is_login_wanted = true;
+            if (!has_pending)
+            {
+                m_login_stage = LoginStage.Authenticating;
+                m_login_started_at = Time.realtimeSinceStartup;
+            }
+
             if (on_login_attempt_event != null)
             {
                 on_login_attempt_event();
+            }
+
+            // A sign-in that logout abandoned is still running, so it is taken up again. Its
+            // start time stays, so that a dead request cannot be extended for ever.
+            if (has_pending)
+            {
+                return;
             }
 
             // Authenticate returns at once; its result arrives later in on_login_complete.
@@ -181,9 +258,11 @@
 				return;
 			}
 
-            // Only the local flag changes; nothing is sent to Game Center, so Social.localUser
-            // stays authenticated.
+            // Only local state changes; nothing is sent to Game Center, so Social.localUser
+            // stays authenticated. A pending sign-in runs on, but its result is dropped.
             m_is_authenticated = false;
+            m_is_login_wanted = false;
+            SessionToken = string.Empty;
 
             if (on_logout_complete_event != null)
             {
@@ -197,17 +276,44 @@
         /// </summary>
         private static void on_login_complete(bool result)
         {
+            if (!take_login_result(LoginStage.Authenticating))
+            {
+                return;
+            }
+
             if (!result)
             {
-                if (on_login_failed_event != null)
-                {
-                    on_login_failed_event();
-                }
-
-                return;
-            }
-
+                raise_login_failed();
+                return;
+            }
+
+            m_login_stage = LoginStage.FetchingData;
             _get_game_center_authentication_data(authentication_info_retrieval_finished);
+        }
+
+        /// <summary>
+        /// Ends the given stage and returns true if its result should be used. The stage is Idle
+        /// before any outcome event is raised, so a listener can call login again at once.
+        /// </summary>
+        private static bool take_login_result(LoginStage stage)
+        {
+            // An extra answer, for example from a request that was repeated after the timeout.
+            if (m_login_stage != stage)
+            {
+                return false;
+            }
+
+            m_login_stage = LoginStage.Idle;
+
+            return m_is_login_wanted;
+        }
+
+        private static void raise_login_failed()
+        {
+            if (on_login_failed_event != null)
+            {
+                on_login_failed_event();
+            }
         }
 
         /// <summary>
@@ -217,14 +323,16 @@
         [AOT.MonoPInvokeCallback(typeof(Action<string>))]
         public static void authentication_info_retrieval_finished(string json_data)
         {
+			if (!take_login_result(LoginStage.FetchingData))
+			{
+				return;
+			}
+
 			// Null or empty data counts as a failed login, and the authenticated flag stays as it
 			// was.
 			if (string.IsNullOrEmpty(json_data))
 			{
-				if (on_login_failed_event != null)
-				{
-					on_login_failed_event();
-				}
+				raise_login_failed();
 
 				return;
 			}
